When changing fieldbus mappings fails partway, existing configuration can be lost. An unexpected error while assigning the PC modbus slave drops the current slave, and a failure while writing the section leaves it emptied or incomplete. Existing mappings must survive such failures, with errors still reaching the caller.

Two places give up the old state before the new one is known to be good. In the slave setter, the catch block puts oldPCModbusSlaveMappings back into the field, which is needed because the attempt has already taken it out. But it does so only for InvalidOperationException. The name check probably also calls into the native compiler, whose errors probably surface as other exception types, and those pass by the catch without restoring anything. In configurationChangedHandler, RemoveAll runs first and each ToXml call comes after it, so an exception from any of them leaves the section holding only what was appended up to that point.

For the setter, restoring on any exception is the right rule, since no failure during validation justifies losing the current slave. I prefer that to listing further exception types, which would have to track whatever the native layer can raise. A bare rethrow keeps the exception that callers get today and also preserves its original stack trace, which throw ex resets. For the handler, I serialize everything into an XmlDocumentFragment from the same owner document, and only then clear the section and append the fragment. Copying the old children and putting them back on failure would also work, but it needs its own recovery path.

Take a section with two Hilscher connections and a slave, where the slave's ToXml throws. At present the section ends up with the two Hilscher elements and no slave; afterwards it still has all its former content. Likewise, if slave A is set and assigning B fails with, say, a TimeoutException, the field is not restored today, while afterwards it holds A again. A taken name still gives InvalidOperationException with A restored.

Appending a fragment moves its children in order, so the element order stays Hilscher, PC master, drive master, slave, and an empty fragment simply leaves an empty section. RemoveAll still drops attributes as before. If serialization fails, the objects can be ahead of the XML until the next successful rewrite; I accept that, because the stored section stays whole. Tests should pin the restored slave after an exception other than InvalidOperationException, and an unchanged section after a throwing ToXml.

@@ -129,10 +129,10 @@
 						}
 					}
 				}
-				catch (InvalidOperationException ex)
+				catch
 				{
 					this.pcModbusSlaveMappings = oldPCModbusSlaveMappings;
-					throw ex;
+					throw;
 				}
 
 				this.pcModbusSlaveMappings = value;
@@ -304,30 +304,33 @@
 		#region Events/Handlers
 
 		/// <summary>
-		/// XmlElement.RemoveAll drops the section's attributes as well as its children, then each
-		/// connection is serialized again. Output order is fixed as Hilscher, PC modbus master,
+		/// Every connection is serialized before the section is touched, so a failure leaves it intact.
+		/// XmlElement.RemoveAll then drops the section's attributes as well as its children, and the
+		/// new elements go in. Output order is fixed as Hilscher, PC modbus master,
 		/// drive modbus master, then the slave, whatever order the file had. The whole section is
 		/// rebuilt for every change regardless of sender.
 		/// </summary>
 		private void configurationChangedHandler(object sender, FieldbusMappingChangedEventArgs e)
 		{
+			XmlDocumentFragment connections = this.fieldbusElement.OwnerDocument.CreateDocumentFragment();
+			foreach (HilscherConnectionMappings conn in this.hilscherConnMappings)
+			{
+				connections.AppendChild(((IParameterFileStorable)conn).ToXml(this.fieldbusElement.OwnerDocument));
+			}
+			foreach (PCModbusMasterConnectionMappings conn in this.pcModbusMasterMappings)
+			{
+				connections.AppendChild(((IParameterFileStorable)conn).ToXml(this.fieldbusElement.OwnerDocument));
+			}
+			foreach (DriveModbusMasterConnectionMappings conn in this.driveModbusMasterMappings)
+			{
+				connections.AppendChild(((IParameterFileStorable)conn).ToXml(this.fieldbusElement.OwnerDocument));
+			}
+			if (this.pcModbusSlaveMappings != null)
+			{
+				connections.AppendChild(((IParameterFileStorable)this.pcModbusSlaveMappings).ToXml(this.fieldbusElement.OwnerDocument));
+			}
 			this.fieldbusElement.RemoveAll();
-			foreach (HilscherConnectionMappings conn in this.hilscherConnMappings)
-			{
-				this.fieldbusElement.AppendChild(((IParameterFileStorable)conn).ToXml(this.fieldbusElement.OwnerDocument));
-			}
-			foreach (PCModbusMasterConnectionMappings conn in this.pcModbusMasterMappings)
-			{
-				this.fieldbusElement.AppendChild(((IParameterFileStorable)conn).ToXml(this.fieldbusElement.OwnerDocument));
-			}
-			foreach (DriveModbusMasterConnectionMappings conn in this.driveModbusMasterMappings)
-			{
-				this.fieldbusElement.AppendChild(((IParameterFileStorable)conn).ToXml(this.fieldbusElement.OwnerDocument));
-			}
-			if (this.pcModbusSlaveMappings != null)
-			{
-				this.fieldbusElement.AppendChild(((IParameterFileStorable)this.pcModbusSlaveMappings).ToXml(this.fieldbusElement.OwnerDocument));
-			}
+			this.fieldbusElement.AppendChild(connections);
 		}
 
 		/// <summary>
